A container task tells its listeners nothing when one of its subtasks finishes; its output grows silently until the whole container is done. Screens that follow a long run with many subtasks cannot show progress. Let callers opt in to hearing from the container each time a subtask ends while others are still outstanding, and let them read how many have ended. Listeners of containers that do not opt in must see no difference.

When a subtask ends, the container looks up its dependents and merges the subtask's output into its own, then goes straight on to the dependents or the completion check. Nothing between those steps tells listeners that the container has moved forward. A notification for this situation already exists: `TaskContextUpdated` sends an event with the same previous and current state. It is simply never raised at the moment the container's output grows.

I make it an option, `NotifyOnSubTaskEnded`, which is false unless set. Raising the event unconditionally would be shorter, but existing listeners may react to every event they get, and extra ones would change what they see. A separate callback delegate would also work, but it would give listeners a second channel for something the event channel can already express. An event alone does not say how far the run has got, so I add `EndedSubTaskCount`, which counts the bits set in `taskBitMap` for the current subtasks. It takes `lockObject`, which I expect to be the lock subtask events are handled under, so a reader on another thread does not catch the map halfway through an update.

Two cases must stay silent. When the last subtask ends, the container's own Ended event follows, and an additional progress event could reach a listener after it, since delivery is probably not ordered. The other case is a container that is already in a terminal state. If one subtask has errored and a sibling ends later, `TaskContextUpdated` would send Errored to Errored, and an enclosing container would probably take that as a fresh failure and copy the errors up twice. Checking `IsCurrentTaskInCancellableState(this)` rules that out.

Take a started container with independent subtasks a, b and c. Today, when a ends, its output is merged and listeners hear nothing; the same goes for b. With the option on, the end of a produces an event from Started to Started, and the count is 1 once a is recorded. The end of b produces a second event, with the count at 2, and c brings the count to 3 with no progress event. If b errors first and a ends afterwards, the count still includes a, but no progress event goes out. With the option off, the events are the same as today.

The call belongs right after the merge, so the output already holds the finished subtask's results, and before any dependents start. A listener may run late and read a higher count than the one at the time of its event, which is acceptable for progress. A looping task also calls `HandleTaskEnded` itself, so it gets the option too. Tests should pin down two progress events for three independent subtasks, none with the option off, and none from an errored container.

@@ -393,6 +393,40 @@
         }
 
         /// <summary>
+        /// When true, a container announces each ended subtask to its listeners through
+        /// TaskContextUpdated. The last subtask is left out, because the container's own Ended
+        /// event reports it. False by default.
+        /// </summary>
+        public bool NotifyOnSubTaskEnded { get; set; }
+
+        /// <summary>
+        /// Number of current subtasks recorded as ended in taskBitMap. Read under lockObject, so
+        /// it does not overlap with the handling of a subtask event.
+        /// </summary>
+        public int EndedSubTaskCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return Enumerable.Range(0, subTasks.Count).Count(index => IsSubTaskCompleted(index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays silent once this container is in a terminal state: repeating Errored would make a
+        /// parent container handle the same failure again.
+        /// </summary>
+        private void SubTaskProgressUpdated()
+        {
+            if (NotifyOnSubTaskEnded && !AreAllSubtasksDone() && IsCurrentTaskInCancellableState(this))
+            {
+                TaskContextUpdated();
+            }
+        }
+
+        /// <summary>
         /// Runs under the listeners lock, so subscription changes cannot interleave with the loop.
         /// One TaskEvent is shared by all listeners, and it holds the live input, output and error
         /// dictionaries rather than copies, so a listener that runs later sees their contents at
@@ -623,6 +657,9 @@
 
                 // Merge the output context of the finished Task to the Parent Task
                 MergeOutputToParentTaskOutput(task);
+
+                // Announce the progress, if asked for, now that the output is merged
+                SubTaskProgressUpdated();
 
                 // The completion check runs only when the finished subtask has no dependents, so
                 // ending is detected when such a subtask finishes and all bits are set.
